When the settings file lacks one of the margin elements ("face", "back" or "space"), reading that margin quietly gives 0. Setting it fails with a null reference error instead, so the tool cannot store a position for that side until someone edits the XML by hand. Setting any of the six margin properties should work even when the element is missing: the element should appear in the document, hold the new value and be written out by Save. Files that already have every margin must load, change and save exactly as they do now.

Load walks the root's children and builds a Margin struct only for a margin element whose type attribute is "face", "back" or "space". If one of them is absent, the matching field stays at its default. That default Margin has a null mNode and zero fields, and its getters return those zero fields. Any setter then reaches mNode.Attributes on a null reference and throws a NullReferenceException. The comment in Load says this outright: getters return 0 or null and setters throw. So the property setters FaceLeft, BackTop, SpaceVert and the rest are only usable when the file already lists that margin.

What I want is for a margin setter to create the missing element first and then go through the normal Margin setter path. The field and the XML node stay in step exactly as they do today. A second read of the property returns the new value, and the next Save writes the element.

The Margin struct keeps its node private, and the Config class has no way to tell a loaded margin from a default one. I plan to give Margin a read-only Node property, like the one Connection already has but without a setter. I don't want anything outside to swap a margin's node, because that would break the promise that the cached doubles mirror the node. A null Node then means "never built from XML".

Config gets a protected helper that takes the margin field by ref plus its type string. If the margin already has a node, it returns at once, so files with all three margins behave exactly as before. Otherwise it creates a margin element with type, left="0" and top="0" and attaches it under mConfiguration. Then it assigns a new Margin built from that element back into the field. Going through the existing constructor means the values are parsed the same way as on load, and "0" parses to 0.0 under the invariant culture. The ref parameter matters: Margin is a struct, so without ref the helper would fill a copy and the field would stay empty.

I considered creating all missing margins eagerly in Load. That would change the saved file even when the caller never touches those margins, and every Load plus Save would rewrite files that are merely incomplete. Creating the element lazily, only inside a setter, changes the document only when the caller actually asks to store a value there.

For placement, I would rather not just append to the root. The new element goes after the last existing child named "margin", so the margins stay grouped. If there are no margins at all, it is appended to the root. Insertion uses InsertAfter or AppendChild on mConfiguration.

For example, take a file with a face margin, a space margin and a connection, but no back margin. Today, `config.BackLeft = 4` throws from inside Margin.Left. With the new code, a `<margin type="back" left="0" top="0" />` is inserted right after the space margin. Its left attribute is then set to "4", BackLeft reads 4, BackTop still reads 0, and Save writes the new element. For a file that has every margin, `config.FaceTop = 3.5` finds a non-null node, skips creation and writes "3.5" into the existing attribute, the same as today. The existing sample-based expectations, such as FaceTop 3.5 and SpaceVert 1.125 after Save, keep holding.

There are some edge cases. The helper needs mConfiguration, so calling a setter before Load still throws, now from the helper rather than from Margin. That matches the existing rule that Load must run first. If the root element carries a default namespace, the new element is probably written with an empty xmlns. The current sample files don't appear to use namespaces, so I accept that. Getters are untouched, so a missing margin still reads as 0 until it is set. Connection is deliberately left alone: it has three string attributes with no sensible defaults, so its setters still throw when the element is missing. I'll update the Load comment to say exactly that, and the comment above the margin properties to say their setters may create the element.

Tests should cover a few things. Load a file missing the back margin, set BackLeft, and check that BackLeft returns the new value. Then save, reload and check that both the new value and the zero top survive. Check that the new element sits after the last existing margin. Also check that a file with all margins saves without gaining any extra element.

@@ -34,6 +34,15 @@
                 mTop  = double.Parse(mNode.Attributes["top"].Value, System.Globalization.CultureInfo.InvariantCulture);
             }
 
+            /// <summary>
+            /// The margin element these values come from; null when the struct was never built
+            /// from a node.
+            /// </summary>
+            public XmlNode Node
+            {
+                get { return mNode; }
+            }
+
             public double Left
             {
                 get { return mLeft; }
@@ -153,8 +162,9 @@
             mConfiguration = mDocument.LastChild;
 
             // Unknown elements and margin types are ignored; a duplicate overwrites the earlier
-            // one. If an element is absent, its struct keeps its default: getters return 0 or null
-            // and setters throw.
+            // one. If an element is absent, its struct keeps its default: getters return 0 or null.
+            // A margin setter then creates the missing element (see EnsureMargin), while the
+            // connection setters still throw.
             for (int i = 0; i < mConfiguration.ChildNodes.Count; i++)
             {
                 XmlNode node = mConfiguration.ChildNodes[i];
@@ -189,33 +199,71 @@
             mDocument.Save(mFileName);
         }
 
+        /// <summary>
+        /// Makes sure the margin of the given type is backed by an XML element. If the file had
+        /// no such element, a new one with left and top set to 0 is placed after the last existing
+        /// margin element (or at the end of the root) and wrapped in the struct.
+        /// </summary>
+        protected void EnsureMargin(ref Margin margin, string type)
+        {
+            if (margin.Node != null)
+            {
+                return;
+            }
+
+            XmlElement element = mDocument.CreateElement("margin");
+            element.SetAttribute("type", type);
+            element.SetAttribute("left", "0");
+            element.SetAttribute("top", "0");
+
+            XmlNode lastMargin = null;
+            for (int i = 0; i < mConfiguration.ChildNodes.Count; i++)
+            {
+                if (mConfiguration.ChildNodes[i].Name == "margin")
+                {
+                    lastMargin = mConfiguration.ChildNodes[i];
+                }
+            }
+
+            if (lastMargin != null)
+            {
+                mConfiguration.InsertAfter(element, lastMargin);
+            }
+            else
+            {
+                mConfiguration.AppendChild(element);
+            }
+
+            margin = new Margin(element);
+        }
+
         
         /// <summary>
         /// Each setter works on the field itself rather than a copy, so the cached value and the
-        /// node both change.
+        /// node both change. A setter first creates the margin element if the file lacked it.
         /// </summary>
         public double FaceLeft
         {
             get { return mFace.Left; }
-            set { mFace.Left = value; }
+            set { EnsureMargin(ref mFace, "face"); mFace.Left = value; }
         }
 
         public double FaceTop
         {
             get { return mFace.Top; }
-            set { mFace.Top = value; }
+            set { EnsureMargin(ref mFace, "face"); mFace.Top = value; }
         }
 
         public double BackLeft
         {
             get { return mBack.Left; }
-            set { mBack.Left = value; }
+            set { EnsureMargin(ref mBack, "back"); mBack.Left = value; }
         }
 
         public double BackTop
         {
             get { return mBack.Top; }
-            set { mBack.Top = value; }
+            set { EnsureMargin(ref mBack, "back"); mBack.Top = value; }
         }
 
         /// <summary>
@@ -224,13 +272,13 @@
         public double SpaceHorz
         {
             get { return mSpace.Left; }
-            set { mSpace.Left = value; }
+            set { EnsureMargin(ref mSpace, "space"); mSpace.Left = value; }
         }
 
         public double SpaceVert
         {
             get { return mSpace.Top; }
-            set { mSpace.Top = value; }
+            set { EnsureMargin(ref mSpace, "space"); mSpace.Top = value; }
         }
 
 
